The title screen's language picker gives no diagnostic output at all. If the device reports a language code that is not in its list, the button quietly shows the first entry (Japanese) or picks one by the two-letter language alone. For example, "zh-HK" becomes Simplified Chinese. Choosing, keeping or cancelling a language leaves no trace either. A row touch that sets a selection outside the list is also silent until it fails later. Debug builds should report these fallbacks and decisions. Per-frame drawing must not flood the output, and nothing the player sees may change.

The form has two halves. The static half draws the button on the title screen through DrawButton and turns a tap into a pushed LanguageForm. The instance half shows the list, moves select_ with the keys or row touches, and on select pops and then, if the choice differs, stores the new code and runs the title's callback in changed_. Every path that maps a stored code to a list row goes through IndexOf. IndexOf tries an exact match, then a two-letter prefix match. If both fail, it returns 0.

That last fallback is the main blind spot. If Language.GetLanguageCode() returns "fr-FR", System.Array.IndexOf gives -1 and no prefix matches, so the button shows 日本語. Nothing says that the code was unknown. The prefix path is also worth surfacing because it is first-match. For "zh-HK" the loop reaches "zh-CN" at i = 2 before "zh-TW", so a Hong Kong device gets Simplified Chinese. For "en-GB" it lands on "en-US" at i = 1, which is harmless but still a substitution. Today all three cases look exactly like a correct match.

I want a report when IndexOf does not find an exact match. The catch is that DrawButton calls IndexOf on every frame the title is drawn, and Init and Update call it too. A plain log line there would repeat endlessly. So I remember the last code I reported, in reportedCode_ plus a reported_ flag, and speak again only when the code differs. The flag is needed because null is a legitimate code to report. Comparing against a null-initialised string alone would swallow the first null. With this in place, "fr-FR" gives one line saying there is no list entry and that ja-JP is shown, and "en-GB" gives one line saying it matched en-US by language. A later change to "zh-HK" gives exactly one more line. IndexOf still returns the same index in every case. I only note whether the exact lookup succeeded before the loop runs, and the loop and the final `index < 0 ? 0 : index` stay as they are.

For the output itself I use System.Diagnostics.Debug.WriteLine through a small private Log helper that prefixes "LanguageForm: ". The file already calls System.Array with the full name, so the fully qualified call keeps it in the same style and needs no new using. The namespace here is lower-case system.form, so System still resolves to the framework. The call is conditional on DEBUG, which is what I want. Release builds pay nothing, and the player sees nothing. I avoid inventing or guessing at a logging facility from the kairo libraries, since this file never calls one.

The second set of reports covers the list's decisions. Init logs which row the list opens on and for which stored code. In Update's select branch I read Language.GetLanguageCode() once into a local instead of inline. It is still called once there, so behaviour is unchanged. I log either "changing language from X to Y" before SetLanguageCode or "kept language Y" when nothing changes. The soft-label cancel path logs that the list closed without a choice. Together these give a readable trail from tap to restart.

changed_ is only set by DrawButton. The list can only be opened from the button, so it is probably always set by the time select is pressed. Even so, a NullReferenceException out of Update right after SetLanguageCode would leave the new code stored with no restart, and that is confusing to diagnose. I log a clear line when changed_ is null and still call it as before. Adding a guard would change behaviour, and this change is about visibility, not recovery.

The third gap is SetTouchValue. A row touch assigns select_ = value with no bounds check. The next select would then index CODES[select_] in Update and throw, and the cause would be far from the effect. I keep the assignment as it is but log when value falls outside 0 to CODES.Length - 1. The log includes the row carried in the low 16 bits of the touch type, so a bad value can be traced to the touch that produced it. GetTouchValue is left alone. It only reads select_.

I considered putting a line in OnTouchEvent for the tap. Init already marks the moment the list opens, so a second line would duplicate it. I also considered logging inside DrawButton, but any per-frame line there would defeat the de-duplication.

Nothing a caller gets changes. DrawButton and OnTouchEvent keep their signatures. OnTouchEvent still returns false for the button and true otherwise. The title's delegate runs under the same condition as before. A test, under a DEBUG build with a trace listener, should pin down several things. A code of "fr-FR" gives index 0 and exactly one report across many DrawButton calls. "en-GB" gives index 1 with a by-language report. "ja-JP" gives index 0 and no report. Switching between two unmatched codes reports each once per switch. SetTouchValue with value 5 reports once and still stores 5.

@@ -32,6 +32,11 @@
 		/// The title's callback from the last DrawButton.
 		/// </summary>
 		private static ThreadStart changed_;
+		/// <summary>
+		/// The last language code reported by IndexOf, so that drawing each frame reports it once.
+		/// </summary>
+		private static string reportedCode_;
+		private static bool reported_;
 
 		private int select_;
 
@@ -45,12 +50,38 @@
 		private static int IndexOf(string code)
 		{
 			int index = System.Array.IndexOf(CODES, code);
+			bool exact = index >= 0;
 			for (int i = 0; index < 0 && i < CODES.Length; i++) {
 				if (code != null && code.StartsWith(CODES[i].Substring(0, 2))) {
 					index = i;
 				}
 			}
+			if (!exact) {
+				ReportUnmatched(code, index);
+			}
 			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Reports a code without an exact list entry, once until the code changes.
+		/// </summary>
+		private static void ReportUnmatched(string code, int index)
+		{
+			if (reported_ && code == reportedCode_) {
+				return;
+			}
+			reported_ = true;
+			reportedCode_ = code;
+			if (index < 0) {
+				Log("no list entry for language code " + (code ?? "(null)") + "; showing " + CODES[0]);
+			} else {
+				Log("language code " + code + " matched " + CODES[index] + " by language");
+			}
+		}
+
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("LanguageForm: " + message);
 		}
 
 		/// <summary>
@@ -85,6 +116,7 @@
 		{
 			base.Init();
 			select_ = IndexOf(Language.GetLanguageCode());
+			Log("list opened on " + CODES[select_] + " for code " + (Language.GetLanguageCode() ?? "(none)"));
 			SetSoftLabel(0, 3);
 			return true;
 		}
@@ -99,15 +131,23 @@
 				select_ = (select_ + 1) % CODES.Length;
 			}
 			if (canvas_.CheckKeyPulse(Canvas.KEY_SELECT)) {
-				bool change = select_ != IndexOf(Language.GetLanguageCode());
+				string current = Language.GetLanguageCode();
+				bool change = select_ != IndexOf(current);
 				Pop();
 				if (change) {
+					Log("changing language from " + (current ?? "(none)") + " to " + CODES[select_]);
 					Language.SetLanguageCode(CODES[select_]);
+					if (changed_ == null) {
+						Log("no title callback to restart with");
+					}
 					changed_();
+				} else {
+					Log("kept language " + CODES[select_]);
 				}
 				return true;
 			}
 			if (apdat_.IsPushSoftLabel(3)) {
+				Log("list closed without a choice");
 				return Pop();
 			}
 			return true;
@@ -143,6 +183,9 @@
 		public override void SetTouchValue(int type, int value)
 		{
 			if ((type & -65536) == TOUCHTYPE_ROW) {
+				if (value < 0 || value >= CODES.Length) {
+					Log("row touch " + (type & 0xFFFF) + " set selection " + value + " outside the list of " + CODES.Length);
+				}
 				select_ = value;
 				return;
 			}
